The numeric commands (tap, drag, wait) each index into the typed words and parse every argument by hand, so each command's argument count is buried in repeated index-and-parse calls. Argument reading should happen in one place so each command states only how many numbers it takes.

Right now `Run` handles tap, drag and wait by calling `Number(words[1])`, `Number(words[2])` and so on, once per argument. Drag alone repeats this four times, with hand-written indices 1 through 4. The only thing that really differs between these cases is how many numbers follow the command word. The index arithmetic and the parse call are copied each time, and that invites off-by-one slips whenever a numeric command is added or changed.

I want a small helper next to `Number` that parses the given count of words after the command word, in order, and returns them as an array. Each case then says once how many numbers it needs and passes the array elements to the engine. I am keeping `Number` as the single place that sets the invariant culture for parsing, because the helper calls it rather than copying the `float.Parse` call. A variadic or reflection-based dispatch table would be heavier than this switch needs. Key, send and focus take words rather than numbers, so they stay as they are.

The behaviour has to match exactly. Arguments are evaluated left to right today, so with "tap x" the parse of "x" throws `FormatException` before the missing second word is touched. The helper also parses in order, so it throws the same exception. A missing word still raises `IndexOutOfRangeException` from indexing `words`, just as before. Extra trailing words are still ignored, since the helper reads only `count` words. A test should pin down both exception types and the ignoring of extra words.

Two examples. "tap 10 20.5" calls `Engine.Tap(10, 20.5)` under both forms. "drag 1 2 3" parses 1, 2 and 3 and then fails on the missing fourth word with `IndexOutOfRangeException` under both. "wait 0.25" still calls `Engine.Wait(0.25)`.

@@ -47,10 +47,12 @@
 		switch (words[0])
 		{
 			case "tap":
-				Engine.Tap(Number(words[1]), Number(words[2]));
+				float[] point = Numbers(words, 2);
+				Engine.Tap(point[0], point[1]);
 				return true;
 			case "drag":
-				Engine.Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+				float[] line2 = Numbers(words, 4);
+				Engine.Drag(line2[0], line2[1], line2[2], line2[3]);
 				return true;
 			case "key":
 				// Escape is the only key name accepted, and anything else is reported as an
@@ -62,7 +64,7 @@
 				Engine.Key(KeyCode.Escape);
 				return true;
 			case "wait":
-				Engine.Wait(Number(words[1]));
+				Engine.Wait(Numbers(words, 1)[0]);
 				return true;
 			case "show":
 				// One frame runs first so that Engine.Drawn holds the GUI pass of that frame.
@@ -89,6 +91,20 @@
 	{
 		// Invariant culture makes 1.5 parse the same way in every locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses the count words after the command word as numbers, in order. A missing word
+	/// makes the index throw, and words beyond count are ignored.
+	/// </summary>
+	static float[] Numbers(string[] words, int count)
+	{
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			numbers[i] = Number(words[i + 1]);
+		}
+		return numbers;
 	}
 
 	static void Show()
